When the SharePoint list-files editor is refreshed for a command that already has a remote folder path, it does not show that path. Applying the editor untouched then replaces the stored path with whatever the blank text box holds, and an undo entry is recorded for a change the user never made.

The editor should show the stored path when it is refreshed, and an untouched path must neither be overwritten nor reported as changed. A refresh must not discard text the user has typed but not yet applied. Deliberately changing or clearing a shown path must still be saved.

The problem starts in `RefreshBindings`. All it does today is call `SetTextSuggestionsEnabled` with the result of `AllowsParameters`. It never looks at the command's `RemoteFolderPath`, so the text box is not filled from the command at that point. The constructor does not fill it either: configuring the text suggestions is its last statement.

A method for filling the box does exist. `SetRemoteFolderPath` hands a path and the meta dataset to `BindWithMetaData`. It is private, so only this class can call it, and neither of the two natural places does. I conclude that the stored path most likely never reaches the screen.

That would be merely cosmetic if the write side were careful, but it is not. `ApplyChanges` assigns `GetRemoteFolderPath()` to the command unconditionally, and that method returns whatever `textEditor.TypifiedText` currently holds. An editor that was never filled therefore writes its blank content over a good value.

Take a command whose path reads "Shared Documents/Reports". The user opens the editor to adjust the columns and leaves the path alone. Under the present lines the box is blank, `Undo` compares blank with "Shared Documents/Reports", finds them different and records a `RemoteFolderPath` change, and `ApplyChanges` then stores the blank. The comment in `Undo` promises that an unchanged editor adds no entries, and in this case the promise is broken.

The obvious repair is to call `SetRemoteFolderPath` with the command's path on every refresh. I reject that because the comment in `RefreshBindings` says the method is re-evaluated on each refresh, so it is expected to run more than once. If the user has typed "Shared Documents/Archive" and a refresh arrives before the change is applied, an unconditional bind would put "Shared Documents/Reports" back and lose the typing.

Binding in the constructor is the other candidate. It would run exactly once, but `GetMetaDataset` may well depend on state that the host supplies after construction, and I would have to check that first. It also would not follow a path that changes on the command later. Refresh is the safer moment.

A flag saying "already loaded" would stop the repeated bind, but it leaves a gap before the first refresh. At that stage the editor either writes its blank content, as now, or ignores the box and drops anything typed into it. What I really need to know is whether the text differs from what the code last put there, so I keep that value in `shownRemoteFolderPath`.

The constructor takes the first snapshot once the text editor is configured, so the initial blank counts as untouched. `SetRemoteFolderPath` takes another straight after binding, and reads it back from the editor instead of reusing its argument. If the control tidies the text while binding, the tidied form is then not mistaken for a user edit. `HasRemoteFolderPathEdits` is simply a comparison of the current text with that snapshot.

With that in place the write side can choose properly. `GetRemoteFolderPathToStore` returns the command's own path when the box is untouched and the editor's text when it has been edited. In the example, the refresh shows "Shared Documents/Reports", `Undo` compares the stored value with itself and records nothing, and `ApplyChanges` assigns the same value back. Even if no refresh ever happens, the path survives.

Now the typing example. The snapshot is "Shared Documents/Reports" and the box holds "Shared Documents/Archive". `LoadRemoteFolderPath` sees an edit and returns without binding, so the text stays. On apply, the edited text is recorded and stored. Clearing the box works the same way: blank differs from the snapshot, so the blank is saved as the user intends. The one case that cannot be told apart is a box that was never filled and is still blank, and there keeping the stored path is clearly the better reading.

A command without any path needs separate thought. If `RemoteFolderPath` is null, I do not bind it, because I do not know that `BindWithMetaData` accepts null. For storing, I fall back to the editor's text, which is what is written today. A new command therefore still ends up with the editor's blank value instead of null, and code that reads the property later gets what it gets now.

After `ApplyChanges` the snapshot has to move as well. Otherwise text that is already saved would keep counting as a pending edit, and a later refresh would refuse to follow the command if its path had changed in the meantime, for instance through an undo elsewhere. Taking the snapshot again at the end settles this. If the box was never filled, the snapshot stays blank and the next refresh still loads the stored path.

Two assumptions deserve a check. `TypifiedText` has to compare by value, which the existing comparison in `Undo` already relies on. The `TypifiedText` property of the text editor should also return a fresh value and not one live object that changes as the user types, since a snapshot of a live object would always equal the current text and hide every edit. The latter is probably fine for a property of this kind, but it is the first thing I would confirm.

Tests should pin the cases that differ. A refresh with a stored path shows it; applying without touching it keeps it and records no `RemoteFolderPath` change, with or without a prior refresh. A refresh after typing keeps the typed text, and applying stores it. Clearing a shown path stores the blank. A command with a null path still receives the editor's value. Finally, after an apply, changing the path on the command and refreshing shows the new one. The column handling in `Undo` and `ApplyChanges` needs no change, so existing expectations there should hold.

@@ -20,6 +20,16 @@
     /// </summary>
     internal sealed partial class SharePointListFilesEditor : FileSettingsControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The text the path editor held when it was last filled or applied by this class.
+        /// Any other text in the editor was entered by the user and is not applied yet.
+        /// </summary>
+        private TypifiedText shownRemoteFolderPath;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,6 +47,9 @@
             this.textEditor.HideChoiceMode();
             // The suggestion messages for the folder path are built through FormatMessage.
             this.textEditor.ConfigureTextSuggestions(AppContext2.GetImage("ImageKey"), "Remote Folder Path", new Func<string, string>(this.FormatMessage));
+
+            // The initial content of the editor does not count as user input.
+            this.shownRemoteFolderPath = this.GetRemoteFolderPath();
         }
 
         #endregion
@@ -82,6 +95,56 @@
         }
 
         /// <summary>
+        /// The HasRemoteFolderPathEdits.
+        /// </summary>
+        /// <returns>
+        /// True when the user has entered a path that is not applied yet.
+        /// </returns>
+        private bool HasRemoteFolderPathEdits()
+        {
+            return object.Equals(this.GetRemoteFolderPath(), this.shownRemoteFolderPath) == false;
+        }
+
+        /// <summary>
+        /// The GetRemoteFolderPathToStore.
+        /// </summary>
+        /// <returns>
+        /// The path of the command while the editor is untouched, otherwise the path in the editor.
+        /// </returns>
+        private TypifiedText GetRemoteFolderPathToStore()
+        {
+            TypifiedText storedPath = this.GetCommand().RemoteFolderPath;
+
+            // A command without a path has nothing to preserve, so it takes the editor's value.
+            if (storedPath == null || this.HasRemoteFolderPathEdits())
+            {
+                return this.GetRemoteFolderPath();
+            }
+
+            return storedPath;
+        }
+
+        /// <summary>
+        /// The LoadRemoteFolderPath. Shows the path of the command in the editor.
+        /// </summary>
+        private void LoadRemoteFolderPath()
+        {
+            TypifiedText storedPath = this.GetCommand().RemoteFolderPath;
+
+            // Text that the user has entered but not applied must survive a refresh.
+            if (storedPath == null || this.HasRemoteFolderPathEdits())
+            {
+                return;
+            }
+
+            // Binding again is needless when the editor already shows the stored path.
+            if (storedPath.Equals(this.GetRemoteFolderPath()) == false)
+            {
+                this.SetRemoteFolderPath(storedPath);
+            }
+        }
+
+        /// <summary>
         /// The SetRemoteFolderPath.
         /// </summary>
         /// <param name="remoteFolderPath">
@@ -90,6 +153,10 @@
         private void SetRemoteFolderPath(TypifiedText remoteFolderPath)
         {
             this.textEditor.BindWithMetaData(remoteFolderPath, this.GetMetaDataset());
+
+            // Read back from the editor, so a path it adjusts while binding is not taken for an
+            // edit by the user.
+            this.shownRemoteFolderPath = this.GetRemoteFolderPath();
         }
 
         #endregion
@@ -105,11 +172,12 @@
         public override void Undo(ChangeRecorder aop)
         {
             // Only changed properties are recorded, so an unchanged editor adds no undo entries.
-            if (this.GetRemoteFolderPath().Equals(this.GetCommand().RemoteFolderPath) == false)
+            TypifiedText remoteFolderPath = this.GetRemoteFolderPathToStore();
+            if (remoteFolderPath.Equals(this.GetCommand().RemoteFolderPath) == false)
             {
                 // The recorded property name is "RemoteFolderPath", the same property ApplyChanges
                 // sets.
-                aop.UpdateProps(this.GetCommand(), "RemoteFolderPath", this.GetCommand().RemoteFolderPath, this.GetRemoteFolderPath());
+                aop.UpdateProps(this.GetCommand(), "RemoteFolderPath", this.GetCommand().RemoteFolderPath, remoteFolderPath);
             }
 
             // Columns are compared element by element and in order, so reordering alone counts as
@@ -125,8 +193,12 @@
         /// </summary>
         public override void ApplyChanges()
         {
-            this.GetCommand().RemoteFolderPath = this.GetRemoteFolderPath();
+            // An untouched editor leaves the stored path as it is.
+            this.GetCommand().RemoteFolderPath = this.GetRemoteFolderPathToStore();
             this.GetCommand().Columns = this.GetColumns();
+
+            // The text is applied now, so later refreshes may follow the command again.
+            this.shownRemoteFolderPath = this.GetRemoteFolderPath();
         }
 
         /// <summary>
@@ -155,6 +227,9 @@
             // Text suggestions are on only when the control allows parameters, and this is
             // re-evaluated on each refresh.
             this.textEditor.SetTextSuggestionsEnabled(this.AllowsParameters());
+
+            // The stored path is shown unless the user has already entered another one.
+            this.LoadRemoteFolderPath();
         }
 
         #endregion
